The clamp only works for two fixed layouts. With AlwaysFullyOnScreen it assumes a centred pivot in Center mode and a top-left pivot in TopLeft mode. A tooltip pivoted at its bottom-right, or a header pivoted at its top middle, is therefore kept on screen by the wrong edges.

TopLeft without AlwaysFullyOnScreen also never stops the anchor point from going past the right or bottom of the area, although that is the documented range.

An element bigger than the area should keep its top-left corner in view. Today Center mode leaves its top cut off.

Users need a way to have the element's own pivot respected.

Each mode handles clamping in its own way today. UpdateTopLeft only raises a negative x to zero and lowers a positive y to zero. Everything else happens under AlwaysFullyOnScreen. There, it works out a right edge from position plus sizeDelta and a bottom edge from position.y minus the height. It then moves x left by the overshoot and resets y to -(res.y - sizeDelta.y). UpdateCenter shrinks resHalf by half the size and clamps each axis in two separate tests. Both methods hard-code where the element's body sits around its anchor point. TopLeft adds the full width to the right and the full height downward. Center takes half of each off both sides. That is exactly a pivot of (0,1) in one case and (0.5,0.5) in the other.

That hard-coding is the real limitation. A RectTransform hangs from its pivot, so an element whose pivot differs from the mode's is measured on the wrong side. Take TopLeft with AlwaysFullyOnScreen, a 1920x1080 area with no padding, and a 200x100 element pivoted at (1,1) sitting at (100,-20). The present lines put the allowed x range at 0 to 1720, so x stays at 100. Because the element actually extends 200 to the left of that point, its left edge sits at -100, off screen.

A second gap is in the non-full TopLeft path. The comment there says x is kept in 0..res.x and y in -res.y..0, and the file header says that without AlwaysFullyOnScreen the anchor point is kept in. The code only enforces the lower x bound and the upper y bound. An element dragged to (2500,-1500) stays at (2500,-1500).

A third case is an element larger than the area. In Center mode with a 1080 high area and a 1200 high element, resHalf.y becomes -60. Any y above -60 first drops to -60, and any y below 60 is then raised to 60, which puts the top edge at 660, above the area's 540. The top is lost, and for a window that is usually where the title and close button live.

I want a single clamp that takes the area's two corners and a pivot and derives every bound from them. Each mode then describes only its area and its assumed pivot. For Center the corners are -res/2 and res/2 with pivot (0.5,0.5). For TopLeft they are (0,-res.y) and (res.x,0) with pivot (0,1). With AlwaysFullyOnScreen the lower bound moves in by size times pivot and the upper bound by size times one minus pivot. Without it the anchor point is clamped straight into the corners, which closes the TopLeft gap for free.

A new public flag, UseElementPivot, swaps the assumed pivot for rectTransform.pivot. It stays off by default, so scenes set up today keep the mode's assumed pivot unless someone opts in.

I considered a third AnchorMode value that uses the pivot. But the mode really answers a different question: where the area sits relative to the anchors. Whether the pivot is trusted is independent of that. A flag lets either area convention take any pivot. It also leaves the enum and the default Mode untouched, and those are serialized in existing scenes. Another option was to patch each method separately with pivot arithmetic, but that would keep two diverging copies of the same rule. The bottomEdge bookkeeping in UpdateTopLeft, which mixes a right edge and a bottom edge in one Vector2, is exactly the awkwardness I would rather not extend.

For the oversize case the order of the two comparisons decides the result once min passes max. I write x as Max(Min(x, max), min), so x settles on min, which puts the left edge on the area's left edge. I write y as Min(Max(y, min), max), so y settles on max, which puts the top edge on the area's top edge. In the 1200-high Center example, min.y is 60 and max.y is -60, so y now ends at -60. The top sits at 540 and the overflow goes below. Center x already settled on the left bound, so it keeps doing so. TopLeft oversize behaviour becomes the same corner rule. The same ordering also covers padding so large that res itself goes negative.

Now the worked examples under the new lines. The pivoted element from before, with UseElementPivot set, gets min (200,-980) and max (1920,0), so (100,-20) becomes (200,-20) and its left edge lands on 0. The dragged non-full element becomes (1920,-1080). The example in the TopLeft comment still holds. A 200x100 element at (1800,-1000) in a 1920x1080 area gets bounds x 0..1720 and y -980..0 and ends at (1720,-980), as before, so I keep that example and move it next to the new code. The Center comment's ±860 for width 200 in 1920 also still holds.

The existing test expectations must hold, and as far as I can tell they use a 10 unit padding and a 100x100 element. TopLeft non-full (1850,5) gives x clamped into 0..1900 and y into -1060..0, which is (1850,0). TopLeft full (1850,-1000) gets x max 1800 and y min -960, which is (1800,-960). Center non-full (2000,-2000) becomes (950,-530). Center full (-2000,2000) becomes (-900,480). The flag defaults to off, so a default RectTransform pivot of (0.5,0.5) in the test object does not leak into TopLeft.

The header comment needs rewording, since the old one describes two fixed rules. The enum gets a short note on what each mode means for the area and its assumed pivot. LateUpdate and the execution order stay as they are. The padding semantics also stay as they are: TopLeft still uses an area of 0..res with res already reduced by twice Padding, because changing that would move every existing TopLeft layout.

New test cases should pin down four things. A corner-pivoted element with UseElementPivot must be kept fully inside. The same element without the flag must keep the old result. TopLeft non-full must clamp an anchor past the right and bottom to the area's corner. An oversize element in Center mode must end with its top edge on the area's top and its left edge on the area's left.

@@ -1,9 +1,12 @@
 /*
  * Every LateUpdate, clamps a RectTransform's anchored position into a reference screen area that
- * is shrunk by Padding on each side, using either a centre-based or a top-left-based rule. With
- * AlwaysFullyOnScreen the element's size is counted so that its far edges stay inside; without it
- * only the anchor point is kept in. Execution order 100 runs this after default-order scripts, so
- * their moves are clamped in the same frame.
+ * is shrunk by Padding on each side. Mode picks where that area sits relative to the anchors:
+ * centred on them, or hanging right and down from them. With AlwaysFullyOnScreen the element's
+ * size is counted so that its far edges stay inside, split around the anchor point by the pivot
+ * the mode assumes or, with UseElementPivot, by the element's own pivot; an element larger than
+ * the area keeps its top-left corner in view. Without it only the anchor point is kept in.
+ * Execution order 100 runs this after default-order scripts, so their moves are clamped in the
+ * same frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +18,9 @@
 {
 
     private RectTransform rectTransform;
+    // Center puts the area's middle at the anchors and assumes a centred pivot. TopLeft puts the
+    // area's top-left corner at the anchors, with y growing negative downward, and assumes a
+    // top-left pivot.
     public enum AnchorMode
     {
         Center,
@@ -24,10 +30,38 @@
     public Vector2 ScreenSizeReference = new Vector2(1920f, 1080f);
     public Vector2 Padding = new Vector2(0f, 0f);
     public bool AlwaysFullyOnScreen;
+    // Use the RectTransform's own pivot instead of the mode's assumed one when keeping the element
+    // fully on screen, for elements that hang from another corner or edge than the mode's.
+    public bool UseElementPivot;
 
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    // Clamps position into areaMin..areaMax. With AlwaysFullyOnScreen the bounds are pulled in by
+    // the part of the element on each side of its anchor point: size * pivot to the left and
+    // below, size * (1 - pivot) to the right and above. The pivot is the element's own when
+    // UseElementPivot is set, otherwise the one the mode assumes.
+    private Vector2 ClampIntoArea(Vector2 position, Vector2 areaMin, Vector2 areaMax, Vector2 assumedPivot)
+    {
+        Vector2 min = areaMin;
+        Vector2 max = areaMax;
+
+        if (AlwaysFullyOnScreen)
+        {
+            Vector2 pivot = UseElementPivot ? rectTransform.pivot : assumedPivot;
+            Vector2 size = rectTransform.sizeDelta;
+            min += Vector2.Scale(size, pivot);
+            max -= Vector2.Scale(size, Vector2.one - pivot);
+        }
+
+        // When the element is larger than the area on an axis, min passes max and the order of the
+        // two tests decides: x settles on min (left edge on the area's left edge) and y settles on
+        // max (top edge on the area's top edge), so the top-left corner stays visible.
+        position.x = Mathf.Max(Mathf.Min(position.x, max.x), min.x);
+        position.y = Mathf.Min(Mathf.Max(position.y, min.y), max.y);
+        return position;
     }
 
     private void LateUpdate()
@@ -48,70 +82,22 @@
         // Top-left mode keeps x in 0..res.x and y in -res.y..0, with y counting downward as
         // negative values.
         Vector2 res = ScreenSizeReference - 2 * Padding;
-        Vector2 position = rectTransform.anchoredPosition;
-        // bottomEdge holds the right edge in x and the bottom edge in y. Example: res 1920x1080,
-        // size 200x100 at (1800,-1000) gives edges 2000 and -1100, so the position becomes
-        // (1720,-980).
-        Vector2 bottomEdge = position + rectTransform.sizeDelta;
-        bottomEdge.y = position.y - rectTransform.sizeDelta.y;
-        
-
-        if (position.x < 0)
-        {
-            position.x = 0;
-        }
-        if (position.y > 0)
-        {
-            position.y = 0;
-        }
-        if (AlwaysFullyOnScreen)
-        {
-            if (bottomEdge.x > res.x)
-            {
-                position.x -= bottomEdge.x - res.x;
-            }
-
-            if (bottomEdge.y < res.y * -1)
-            {
-                position.y = -(res.y - rectTransform.sizeDelta.y);
-            }
-        }
-
-        rectTransform.anchoredPosition = position;
+        // With AlwaysFullyOnScreen and the assumed top-left pivot, the element's width comes off
+        // the right bound and its height off the bottom bound. Example: res 1920x1080, size
+        // 200x100 at (1800,-1000) becomes (1720,-980).
+        Vector2 areaMin = new Vector2(0f, -res.y);
+        Vector2 areaMax = new Vector2(res.x, 0f);
+        rectTransform.anchoredPosition = ClampIntoArea(rectTransform.anchoredPosition, areaMin, areaMax, new Vector2(0f, 1f));
     }
 
     private void UpdateCenter()
     {
         Vector2 res = ScreenSizeReference - 2 * Padding;
-        Vector2 position = rectTransform.anchoredPosition;
-        // Centre mode clamps to plus or minus half the area. When AlwaysFullyOnScreen is set, half
-        // the element's size is taken off first, so res 1920 and width 200 keep x within ±860.
+        // Centre mode clamps to plus or minus half the area. With AlwaysFullyOnScreen and the
+        // assumed centred pivot, half the element's size comes off each side, so res 1920 and
+        // width 200 keep x within ±860.
         Vector2 resHalf = res / 2;
-
-        if (AlwaysFullyOnScreen)
-        {
-            resHalf.x -= rectTransform.sizeDelta.x / 2;
-            resHalf.y -= rectTransform.sizeDelta.y / 2;
-        }
-
-        if (position.x > resHalf.x)
-        {
-            position.x = resHalf.x;
-        }
-        if (position.x < -resHalf.x)
-        {
-            position.x = -resHalf.x;
-        }
-        if (position.y > resHalf.y)
-        {
-            position.y = resHalf.y;
-        }
-        if (position.y < -resHalf.y)
-        {
-            position.y = -resHalf.y;
-        }
-
-        rectTransform.anchoredPosition = position;
+        rectTransform.anchoredPosition = ClampIntoArea(rectTransform.anchoredPosition, -resHalf, resHalf, new Vector2(0.5f, 0.5f));
     }
 
 }
